Every time the player drags a body, the snap to the lattice is written out twice, once for contact and once for release. Each of those exists in a diagonal version and a horizontal version, and each is a long ladder of hard-coded heights and x positions. Changing the grid spacing or widening the snap range means editing four places that must agree exactly, and a miss would make contact and release snap to different points. The lattice and both snaps should be defined once, and every drag should land exactly where it lands today.

Today the drag coroutine snaps the body in four places. When the body touches something during a drag (`touch` is true and `i != -1`), it snaps immediately. When the button is released, it snaps once more. Each of these splits into a diagonal case and a horizontal case. The diagonal case divides `transform.position.y` by 145.5 and walks six `if`/`else if` arms, one per row from 3 down to -2. Each arm writes a literal height and an x of `a[i] * row * 84 + c[i]`. The horizontal case divides x by 84, works out an offset from the parity of the grab row, and walks six more arms. Those write literal columns 336, 168, 0, -168, -336 and -504, each plus the offset times 84.

The contact copy and the release copy are character-for-character the same logic, just at different indentation. They have to be, because a body that snaps on contact and then snaps again on release must not jump. Nothing enforces that, though. The numbers 84 and 145.5 also appear in the `c` array and in the diagonal `MovePosition`. Moving the lattice means touching all of these places, and every literal height such as 436.5 or 291 would have to be recalculated by hand.

What I want is one description of the lattice and one snap routine per direction, with both the contact path and the release path calling it. The rows still run from -2 to 3 and the columns still reach -504 on the left, so those limits become named bounds next to the two step sizes. The coroutine then tells the reader which snap it performs instead of showing how it performs it.

The obvious shortcut for the rows would be `Mathf.FloorToInt(y / 145.5 + 0.5)` followed by a clamp, and a similar formula for the columns. I'm avoiding that on purpose. The current arms compare `that_y` directly against 2.5, 1.5, 0.5, -0.5 and -1.5, and compare `that_x` against odd integers shifted by the parity offset. Adding 0.5 or subtracting the offset before flooring introduces a float rounding step, and a value one ulp below a threshold could then round onto it. The snap would then pick a different row or column than it does now. `Mathf.Round` is worse still, because it rounds halves to even, while every arm here sends an exact half upward.

So each helper walks the candidates from the top bound down and takes the first one whose threshold the value meets. If none is met, it falls back to the bottom bound. For rows the threshold of row r is `r - 0.5f`. Row 3 gives 2.5, and rows 2, 1, 0 and -1 give 1.5, 0.5, -0.5 and -1.5. Anything below -1.5 ends at row -2. That is the same set of comparisons, with the same float constants, as the six arms.

For columns the threshold of column n is `2n - 1` plus the offset, with n running from 2 down to -2. That yields 3, 1, -1, -3 and -5 plus the offset, exactly as the arms compare today. Anything below -5 plus the offset falls to column -3.

The positions also come out the same. The diagonal snap writes `a * row * 84 + c` and `row * 145.5`, which gives 436.5, 291, 145.5, 0, -145.5 and -291 for the six rows. For row 0 it gives x equal to `c`, as the old middle arm did. The horizontal snap writes `col * 2 * 84 + offset * 84`, which reproduces 336 down to -504 plus the offset. All of these are small integer multiples of 84 and 145.5, so each result is exact in float.

The parity calculation moves into the horizontal helper unchanged: `(int)(Mathf.Abs(this_y) / step) % 2`, indexing `{ 1, 0 }`. The helper takes `this_y` as a parameter because the snap uses the grab height, not the current height. The helper reads the body's current x itself.

The diagonal helper takes `c[i]` and `a[i]` rather than `i`. It never needs the index for anything else, and with scalars it cannot read a wrong slot. Both helpers write `transform.position` directly, as the arms did. They keep z and stay in the same places in the flow, so kinematic state, `touch`, `MoveSE.move()` and the order of events stay as they are.

Two worked examples. Take a diagonal drag with `c[1] = 168`, `a[1] = -1`, that ends at y = 450. Today `that_y` is 3.09, the first arm matches, and the body goes to (-84, 436.5). In the helper the loop tests row 3 first, 3.09 is at least 2.5, so row is 3. x is -1 × 3 × 84 + 168 = -84 and y is 3 × 145.5 = 436.5, the same point.

Now a horizontal drag grabbed at y = 0, so the parity is 0 and the offset is 1, released at x = 300. `that_x` is about 3.57. Today it fails the first test (at least 4) and passes the second (at least 2 and below 4), landing at 168 + 84 = 252. In the helper, column 2 needs 4 and fails, column 1 needs 2 and passes, so x is 1 × 168 + 84 = 252.

I also check the far left on an odd grab row, for example y = 145.5, where the offset is 0. At x = -450, `that_x` is about -5.36. That is below every threshold down to -5, so the helper falls back to column -3 and returns -504, matching the last arm.

The branch conditions around the snaps stay as they are. Contact still snaps diagonally for any chosen direction other than 2, and release still checks `i == 0 || i == 1` before the diagonal snap. Only 1 is ever assigned, but that guard is not part of this cleanup. The `c` computation and the diagonal `MovePosition` switch to the named steps. The arithmetic is the same division by 145.5 followed by multiplication by 84, so the line and the follow position do not move. The comment on the sample grab at (84, 145.5) stays true.

The header comment gains a clause saying that contact and release share one snap per direction. Its row and column ranges remain correct. The worked 450 example moves, with the helper's arguments, into the diagonal helper's comment.

A test should drive both helpers across every boundary: exact halves for rows, exact odd integers plus offset for columns, values just below each threshold, and values far outside on both ends. It should compare the results against the old ladders for both grab-row parities. The rest of the program probably depends only on where bodies end up, so identical landing points are the contract I need to hold.

@@ -3,7 +3,8 @@
  * grab point, snaps it to lattice points, and lets it tumble away when the level ends. The
  * OnMouseDown coroutine runs while the left button is held. It fixes the direction from the first
  * drag past a dead zone, moves the body along that line, and snaps it on contact and again on
- * release. Its row snap runs from -2 to +3 and its column snap reaches -504 on the left. Start
+ * release through one shared snap per direction. Its row snap runs from -2 to +3 and its column
+ * snap reaches -504 on the left. Start
  * must fetch the components first, and the collision callbacks feed the shared touch flag.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
     /// remain.
     /// </summary>
     private bool touch;
+
+    /// <summary>
+    /// Lattice spacing: one column step across and one row step up.
+    /// </summary>
+    private const float col_step = 84f;
+    private const float row_step = 145.5f;
+    // Rows the diagonal snap may land on, counted from y = 0.
+    private const int row_min = -2;
+    private const int row_max = 3;
+    // Columns the horizontal snap may land on, each two column steps wide.
+    private const int col_min = -3;
+    private const int col_max = 2;
 
     // Use this for initialization
     void Start ()
@@ -89,7 +102,7 @@
             // Diagonal constants through the grab point on an 84-across, 145.5-up lattice; only
             // c[1], the down-right line x = -y*84/145.5 + c[1], is used here. A grab at (84,
             // 145.5) gives c[1] = 168.
-            float[] c = {(this_x - (this_y / 145.5f * 84)), (this_x + (this_y / 145.5f * 84)), 0};
+            float[] c = {(this_x - (this_y / row_step * col_step)), (this_x + (this_y / row_step * col_step)), 0};
             int[] a = {1, -1, 0};
             // -1 until chosen, then 1 (down-right) or 2 (horizontal) for the rest of the drag; 0
             // is never assigned in this class.
@@ -139,7 +152,7 @@
                     if (i == 1)
                     {//右下
                         // y follows the cursor and x is taken from the down-right line.
-                        rigidbody.MovePosition(new Vector3(-CurPosition.y / 145.5f * 84 + c[i], CurPosition.y, transform.position.z));
+                        rigidbody.MovePosition(new Vector3(-CurPosition.y / row_step * col_step + c[i], CurPosition.y, transform.position.z));
                     }
                     else if (i == 2)
                     {
@@ -153,70 +166,11 @@
                 { //touchがtrueのとき（設置した瞬間）すぐに動かして溶接
                     if (i != 2)
                     { //横でなかった場合
-                        float that_y = transform.position.y;
-                        // The height is rounded to the nearest row, clamped to -2..3, and x is
-                        // recomputed on the line. With c[1] = 168 and y = 450 the value is 3.09,
-                        // so the body lands at (-84, 436.5).
-                        that_y /= 145.5f;
-
-                        if (that_y >= 2.5f)
-                        {
-                            transform.position = new Vector3(a[i] * 3 * 84 + c[i], 436.5f, transform.position.z);
-                        }
-                        else if (that_y >= 1.5f && that_y < 2.5f)
-                        {
-                            transform.position = new Vector3(a[i] * 2 * 84 + c[i], 291f, transform.position.z);
-                        }
-                        else if (that_y >= 0.5f && that_y < 1.5f)
-                        {
-                            transform.position = new Vector3(a[i] * 1 * 84 + c[i], 145.5f, transform.position.z);
-                        }
-                        else if (that_y >= -0.5f && that_y < 0.5f)
-                        {
-                            transform.position = new Vector3(c[i], 0f, transform.position.z);
-                        }
-                        else if (that_y >= -1.5f && that_y < -0.5f)
-                        {
-                            transform.position = new Vector3(a[i] * -1 * 84 + c[i], -145.5f, transform.position.z);
-                        }
-                        else if (that_y < -1.5f)
-                        {
-                            transform.position = new Vector3(a[i] * -2 * 84 + c[i], -291f, transform.position.z);
-                        }
+                        SnapDiagonal(c[i], a[i]);
                     }
                     else
                     { //横だった場合
-                        float that_x = transform.position.x;
-                        that_x /= 84f;
-                        // Truncated row parity of the grab height: an even row adds 84 to every
-                        // column and an odd row adds nothing, with columns 168 apart.
-                        int yu = (int)(Mathf.Abs(this_y ) / 145.5f) % 2;
-                        int[] yu_a = { 1, 0 };
-
-                        if (that_x >= 3f + yu_a[yu] )
-                        {
-                            transform.position = new Vector3(336 + yu_a[yu] * 84, this_y,transform.position.z);
-                        }
-                        else if (that_x >= 1f + yu_a[yu] && that_x < 3f + yu_a[yu])
-                        {
-                            transform.position = new Vector3(168 + yu_a[yu] * 84, this_y, transform.position.z);
-                        }
-                        else if (that_x >= -1f + yu_a[yu] && that_x < 1f + yu_a[yu])
-                        {
-                            transform.position = new Vector3(0 + yu_a[yu] * 84, this_y, transform.position.z);
-                        }
-                        else if (that_x >= -3f + yu_a[yu] && that_x < -1f + yu_a[yu])
-                        {
-                            transform.position = new Vector3(-168 + yu_a[yu] * 84, this_y, transform.position.z);
-                        }
-                        else if (that_x >= -5f + yu_a[yu] && that_x < -3f + yu_a[yu])
-                        {
-                            transform.position = new Vector3(-336 + yu_a[yu] * 84, this_y, transform.position.z);
-                        }
-                        else if (that_x < -5f + yu_a[yu])
-                        {
-                            transform.position = new Vector3(-504 + yu_a[yu] * 84, this_y, transform.position.z);
-                        }
+                        SnapHorizontal(this_y);
                     }
                      
                 }
@@ -230,66 +184,12 @@
             {
                 // Release snap for diagonal drags, using the same rows as on contact; since only 1
                 // is assigned here, this runs for down-right drags.
-                float that_y = transform.position.y;
-                that_y /= 145.5f;
-
-                if (that_y >= 2.5f)
-                {
-                    transform.position = new Vector3(a[i] * 3 * 84 + c[i], 436.5f, transform.position.z);
-                }
-                else if (that_y >= 1.5f && that_y < 2.5f)
-                {
-                    transform.position = new Vector3(a[i] * 2 * 84 + c[i], 291f, transform.position.z);
-                }
-                else if (that_y >= 0.5f && that_y < 1.5f)
-                {
-                    transform.position = new Vector3(a[i] * 1 * 84 + c[i], 145.5f, transform.position.z);
-                }
-                else if (that_y >= -0.5f && that_y < 0.5f)
-                {
-                    transform.position = new Vector3(c[i], 0f, transform.position.z);
-                }
-                else if (that_y >= -1.5f && that_y < -0.5f)
-                {
-                    transform.position = new Vector3(a[i] * -1 * 84 + c[i], -145.5f, transform.position.z);
-                }
-                else if (that_y < -1.5f)
-                {
-                    transform.position = new Vector3(a[i] * -2 * 84 + c[i], -291f, transform.position.z);
-                }
+                SnapDiagonal(c[i], a[i]);
             }
             else if (i == 2)
             { //横だった場合
                 // Release snap for horizontal drags, using the grab row's parity.
-                float that_x = transform.position.x;
-                that_x /= 84f;
-                int yu = (int)(Mathf.Abs(this_y) / 145.5f) % 2;
-                int[] yu_a = { 1, 0 };
-
-                if (that_x >= 3f + yu_a[yu])
-                {
-                    transform.position = new Vector3(336 + yu_a[yu] * 84, this_y, transform.position.z);
-                }
-                else if (that_x >= 1f + yu_a[yu] && that_x < 3f + yu_a[yu])
-                {
-                    transform.position = new Vector3(168 + yu_a[yu] * 84, this_y, transform.position.z);
-                }
-                else if (that_x >= -1f + yu_a[yu] && that_x < 1f + yu_a[yu])
-                {
-                    transform.position = new Vector3(0 + yu_a[yu] * 84, this_y, transform.position.z);
-                }
-                else if (that_x >= -3f + yu_a[yu] && that_x < -1f + yu_a[yu])
-                {
-                    transform.position = new Vector3(-168 + yu_a[yu] * 84, this_y, transform.position.z);
-                }
-                else if (that_x >= -5f + yu_a[yu] && that_x < -3f + yu_a[yu])
-                {
-                    transform.position = new Vector3(-336 + yu_a[yu] * 84, this_y, transform.position.z);
-                }
-                else if (that_x < -5f + yu_a[yu])
-                {
-                    transform.position = new Vector3(-504 + yu_a[yu] * 84, this_y, transform.position.z);
-                }
+                SnapHorizontal(this_y);
             }
             // Made kinematic after every drag, then MoveSE.move() is called, even if no direction
             // was chosen.
@@ -297,4 +197,48 @@
             MoveSE.move();
         }
     }
+
+    //斜めにドラッグした物体を最寄りの段に合わせ、その段の線上に置く
+    private void SnapDiagonal(float c, int a)
+    {
+        // The height is rounded to the nearest row, halves going up, clamped to row_min..row_max,
+        // and x is recomputed on the line. With c = 168, a = -1 and y = 450 the value is 3.09,
+        // so the body lands at (-84, 436.5).
+        float that_y = transform.position.y;
+        that_y /= row_step;
+
+        int row = row_min;
+        for (int r = row_max; r > row_min; r--)
+        {
+            if (that_y >= r - 0.5f)
+            {
+                row = r;
+                break;
+            }
+        }
+        transform.position = new Vector3(a * row * col_step + c, row * row_step, transform.position.z);
+    }
+
+    //横にドラッグした物体を、つかんだ段の偶奇に合わせた最寄りの列に置く
+    private void SnapHorizontal(float this_y)
+    {
+        // Truncated row parity of the grab height: an even row adds 84 to every column and an
+        // odd row adds nothing, with columns 168 apart. Column n takes everything from 2n - 1
+        // column steps, shifted by the same parity offset.
+        float that_x = transform.position.x;
+        that_x /= col_step;
+        int yu = (int)(Mathf.Abs(this_y) / row_step) % 2;
+        int[] yu_a = { 1, 0 };
+
+        int col = col_min;
+        for (int n = col_max; n > col_min; n--)
+        {
+            if (that_x >= 2f * n - 1f + yu_a[yu])
+            {
+                col = n;
+                break;
+            }
+        }
+        transform.position = new Vector3(col * 2 * col_step + yu_a[yu] * col_step, this_y, transform.position.z);
+    }
 }
